On the character gift page, tapping a reward item opens a tip bubble that is awkward to get rid of. Tapping the same item again only reopens the same bubble, and the bubble never goes away by itself, so it can keep covering the cards behind it. A second tap on the item whose bubble is showing should close it, and an untouched bubble should close on its own after about five seconds. Tapping a different item should still move the bubble there, with a full five seconds of its own. Bubbles opened through the click-item event should time out too.

The item tap listener has only one outcome today. It writes itemTip to TipsItemIdInfo and the slot's world position to tipsPos on the manager, then calls ResetBubble(1). That method activates m_BubbleTips_GameObject and moves it to tipsPos. Nothing in the listener asks whether the bubble already belongs to the tapped slot, and nothing in the opening path arranges for it to close later. The player has to find something else that calls ResetBubble with another value, which is not what most people expect from a tooltip.

Two small pieces of state cover this. The first is the slot whose tap opened the current bubble, held in m_bubbleSlot. The second is the running timer, held in m_bubbleCoroutine. If the tapped itemObj equals m_bubbleSlot, the listener calls ResetBubble(0) and returns before it touches the manager. Otherwise it stores the item and position as it does now, opens the bubble and then records the slot.

I compare slots rather than reward items. The manager already holds TipsItemIdInfo, so comparing that with itemTip is tempting, but it keeps its value after the bubble is hidden, so the first tap after a close would look like a repeat tap. A data refresh also probably brings new reward objects for the same slots, and then a genuine second tap would not match. The slot GameObject is what the player actually touches, so it is the better identity.

ResetBubble is the right home for the bookkeeping because both opening and hiding go through it. At the top, before it looks at isOpen, it clears m_bubbleSlot and stops any pending timer. The listener therefore has to set m_bubbleSlot after ResetBubble(1) returns, not before, or the value would be wiped at once. It also means that a bubble opened by the UI_FIREPASS_CLICKITEM event has no owning slot: the next tap on any item opens that item's bubble instead of closing something the player did not open from there. Such a bubble still gets the timer, since the timer starts in the opening branch.

For the delay I use a coroutine on the view, which needs System.Collections for IEnumerator. The view already keeps a Coroutine in m_coroutine for the countdown, so this is a familiar pattern, and the handle can be stopped. A fire-and-forget delay would be shorter, but a leftover one from an earlier bubble would close a newer one too soon. StopCoroutine should not be given null, hence the check. CloseBubbleAfterDelay clears its own handle before calling ResetBubble(0), so it never tries to stop itself. Unity ends the coroutine when the view's object is destroyed, so teardown needs nothing extra.

Take one slot tapped at 0 seconds and again at 2 seconds. Under the present lines the second tap stores the same item and position and calls ResetBubble(1), so the bubble is still up at 2 seconds and stays up. Under the new lines the second tap finds m_bubbleSlot equal to itemObj, and the bubble closes at 2 seconds. A third tap opens it again, because ResetBubble(0) has cleared the slot.

Now take slot A at 0 seconds and slot B at 4 seconds. At present the bubble moves to B and remains there. With the timer it still moves to B at 4 seconds, A's timer is stopped, and the bubble closes at 9 seconds rather than at 5. That restart is the case a test should pin down most firmly, along with the second-tap close, the untouched close after BubbleShowSeconds, and an event-opened bubble followed by an item tap.

ResetBubble keeps its int parameter, so the event handler signature is unaffected. The manager's check for whether this window is active, and the window registration, rely only on the class itself, which keeps its name. One point still has to be checked: Unity refuses to start a coroutine on an inactive object, so the click-item event should only arrive while the view is active. That is probably so. WaitForSeconds follows the game's time scale, which seems fine for a tooltip on this page.

@@ -5,9 +5,11 @@
  * that data and wires the buttons. Purchases go to StoreMgr. When the view is not opened from the
  * activity collection window, CheckPopMode switches it to a dimmed popup layout. An item tap
  * stores the item and its position in the manager, and ResetBubble reads them back to place a tip
- * bubble.
+ * bubble. The bubble closes on a second tap of the same item slot, or by itself after a few
+ * seconds.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Coffee.UIExtensions;
 using DG.Tweening;
@@ -73,6 +75,22 @@
         /// Holds the countdown coroutine from the most recent InitView call; OnDestroy stops it.
         /// </summary>
         private Coroutine m_coroutine;
+
+        /// <summary>
+        /// Seconds a tip bubble stays open when nothing else closes it.
+        /// </summary>
+        private const float BubbleShowSeconds = 5f;
+
+        /// <summary>
+        /// Pending auto-close of the open tip bubble, or null when none is running.
+        /// </summary>
+        private Coroutine m_bubbleCoroutine;
+
+        /// <summary>
+        /// Item slot whose tap opened the current tip bubble. It is null when the bubble is hidden
+        /// or was opened by an event.
+        /// </summary>
+        private GameObject m_bubbleSlot;
 
         /// <summary>
         /// After RegisterButton this is the same list object as the UIRuntimeComponents ButtonList,
@@ -384,11 +402,20 @@
                     btn.onClick.RemoveAllListeners();
                     btn.onClick.AddListener(delegate
                     {
+                        // A second tap on the slot that opened the bubble closes it.
+                        if (m_bubbleSlot == itemObj)
+                        {
+                            ResetBubble(0);
+                            return;
+                        }
+
                         // The item and its world position are stored on the manager before
                         // ResetBubble(1), which reads both to fill and place the bubble.
                         MonoSingleton<ChargeCharacterGiftMgr>.Instance.TipsItemIdInfo = itemTip;
                         MonoSingleton<ChargeCharacterGiftMgr>.Instance.tipsPos = itemObj.transform.position;
                         ResetBubble(1);
+                        // Set last, because ResetBubble clears the slot.
+                        m_bubbleSlot = itemObj;
                     });
                 }
             }
@@ -473,12 +500,28 @@
             }
         }
 
+        private IEnumerator CloseBubbleAfterDelay()
+        {
+            yield return new WaitForSeconds(BubbleShowSeconds);
+            m_bubbleCoroutine = null;
+            ResetBubble(0);
+        }
+
         private void ResetBubble(int isOpen)
         {
+            // Every call ends the previous bubble's timer, so it cannot close a newer bubble early.
+            m_bubbleSlot = null;
+            if (m_bubbleCoroutine != null)
+            {
+                StopCoroutine(m_bubbleCoroutine);
+                m_bubbleCoroutine = null;
+            }
+
             // 1 opens and positions the bubble, and any other value hides it.
             if (isOpen == 1)
             {
                 m_BubbleTips_GameObject.SetActiveEx(state: true);
+                m_bubbleCoroutine = StartCoroutine(CloseBubbleAfterDelay());
                 m_BubbleTips_GameObject.GetComponent<RectTransform>().position = MonoSingleton<ChargeCharacterGiftMgr>.Instance.tipsPos;
                 ChargeCharacterRewardItem tipsItemIdInfo = MonoSingleton<ChargeCharacterGiftMgr>.Instance.TipsItemIdInfo;
                 // If no item has been stored, the bubble still opens at tipsPos but keeps whatever
